The production info dialog lists the listed name, file, call, version, date, MD5 and SHA-256 in two plain list boxes. The values can't be copied: a list box offers no way to select text, so anyone who needs a hash or version for a report or a support request has to retype it by hand. That invites mistakes on long hashes. The dialog should let the user copy the whole set of labels and values as readable text, both from a button and with Ctrl+C. Done must still close the dialog exactly as it does today.

The dialog builds two list boxes side by side. `listBox1` holds the captions ("Listed", "File", "Call", "Version", "Date", "MD5", "SHA-256" and one more resource string). `listBox2` holds the matching values, each read through `ResourceStrings2.er`. Both lists put an empty string between real entries as a spacer, so item i in one box lines up with item i in the other. Apart from that there is only the Done button, whose `DialogResult` is OK. The form can show this information but cannot hand it back to the user. A ListBox supports no text selection and no built-in copy, which matters most for long digests like SHA-256.

What I want is one action that turns the two columns into plain text and puts it on the clipboard. The button and a Ctrl+C shortcut should both trigger it. The text should be one "caption: value" line per real row, so it pastes cleanly into a mail or a ticket.

The code suggests another way. I could swap the list boxes for read-only text boxes so the user can select and copy by hand. That would change the look of the dialog and the control types. It would also still make the user pick out each value one at a time. Keeping both list boxes and reading their `Items` collections leaves the layout and tab order of the existing controls alone. The copied text then matches what is on screen by construction. I don't try to interpret the values at all. I take whatever `Convert.ToString` gives for each item at run time, so the encoded resource strings stay as they are and are only read the way the list box already displays them.

The pairing loop runs to the smaller of the two item counts, so a future mismatch between the lists cannot index past the end. A row is skipped only when both sides are empty, which is exactly the spacer rows. If a caption exists but its value comes back empty, the row is kept as "caption: " so the gap stays visible. If nothing at all is collected, the clipboard is left untouched rather than cleared. `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard. A dialog that crashes on a copy is worse than one that quietly does nothing, so I catch that specific exception and leave the clipboard as it was.

Here is a concrete case. Index 0 pairs "Listed" with the first resource value from `listBox2`. Index 1 pairs "" with "", so it is skipped. Index 2 pairs "File" with its value, and so on. The result has one line per caption, eight lines in all, with no blank lines between them. Today the same action has no result at all: pressing Ctrl+C with focus on either list does nothing, and there is no button.

For layout, the client area is 193 wide and Done sits at (52, 268) with size 79×27, centred on its own. Two buttons of the same size side by side need room. I move Done to x = 12 so its left edge lines up with `listBox1` and `label2`. The new Copy button goes at x = 98, same y and size, which ends at 177 and leaves the same 16-pixel margin on the right. The new button gets no `DialogResult`, so clicking it keeps the dialog open. Done keeps `DialogResult.OK`, so its behaviour does not change. I give the new button `TabIndex` 6, after the existing 1 to 5, so tabbing through the current controls goes in the same order as before.

For the keyboard path I set `KeyPreview` on the form and handle `KeyDown`. That way Ctrl+C works whichever list box has focus. I mark the event handled so the focused control does not also act on the keystroke. Neither ListBox nor Button does anything with Ctrl+C on its own, so nothing existing is shadowed.

The new field, the control set-up and the `Controls.Add` call follow the designer's existing pattern: fields at the top, `new` at the start of `InitializeComponent`, a commented block per control, and adds at the end. The two click and key handlers and the shared copy routine sit next to `Dispose` as ordinary private members. The public surface stays the same: the parameterless constructor and `Dispose`. Callers that create the dialog and dispose it, and the tests that wait for it to show and then check that no instance stays open, keep working unchanged. Those tests probably only interact with Done. The new button does not close the form, so an open-forms check after Done still passes.

A test should check a few things. After clicking the Copy button, the clipboard text has one "caption: value" line per non-spacer row, and its line count equals the number of non-blank captions. Ctrl+C with focus in `listBox2` gives the same text. Clicking Copy leaves the dialog open, and clicking Done afterwards still returns OK and closes it. Clipboard tests need an STA thread, which a WinForms test harness like the one in use probably already provides.

One detail on the label text: the button reads "Copy", short enough to fit the 79-pixel width at the form's 6×13 font scaling, the same as "Done". I leave `ImageAlign` off the new button because it has no image. `UseVisualStyleBackColor` is set so both buttons look the same.

@@ -2,6 +2,7 @@
 {
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Button button1;
+    private System.Windows.Forms.Button button2;
     private System.Windows.Forms.ListBox listBox1;
     private System.Windows.Forms.ListBox listBox2;
     private System.Windows.Forms.Label label1;
@@ -21,9 +22,51 @@
         base.Dispose(disposing);
     }
 
+    private void CopyInfoToClipboard()
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        int count = System.Math.Min(this.listBox1.Items.Count, this.listBox2.Items.Count);
+        for (int i = 0; i < count; i++)
+        {
+            string name = System.Convert.ToString(this.listBox1.Items[i]);
+            string value = System.Convert.ToString(this.listBox2.Items[i]);
+            if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(value))
+            {
+                continue;
+            }
+            text.Append(name).Append(": ").AppendLine(value);
+        }
+        if (text.Length == 0)
+        {
+            return;
+        }
+        try
+        {
+            System.Windows.Forms.Clipboard.SetText(text.ToString());
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+        }
+    }
+
+    private void button2_Click(object sender, System.EventArgs e)
+    {
+        CopyInfoToClipboard();
+    }
+
+    private void TankSelectionDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        if (e.Control && e.KeyCode == System.Windows.Forms.Keys.C)
+        {
+            CopyInfoToClipboard();
+            e.Handled = true;
+        }
+    }
+
     private void InitializeComponent()
     {
         this.button1 = new System.Windows.Forms.Button();
+        this.button2 = new System.Windows.Forms.Button();
         this.listBox1 = new System.Windows.Forms.ListBox();
         this.listBox2 = new System.Windows.Forms.ListBox();
         this.label1 = new System.Windows.Forms.Label();
@@ -34,12 +77,22 @@
         // 
         this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
         this.button1.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-        this.button1.Location = new System.Drawing.Point(52, 268);
+        this.button1.Location = new System.Drawing.Point(12, 268);
         this.button1.Name = "button1";
         this.button1.Size = new System.Drawing.Size(79, 27);
         this.button1.TabIndex = 1;
         this.button1.Text = "Done";
         this.button1.UseVisualStyleBackColor = true;
+        // 
+        // button2
+        // 
+        this.button2.Location = new System.Drawing.Point(98, 268);
+        this.button2.Name = "button2";
+        this.button2.Size = new System.Drawing.Size(79, 27);
+        this.button2.TabIndex = 6;
+        this.button2.Text = "Copy";
+        this.button2.UseVisualStyleBackColor = true;
+        this.button2.Click += new System.EventHandler(this.button2_Click);
         // 
         // listBox1
         // 
@@ -117,6 +170,9 @@
         this.Controls.Add(this.listBox2);
         this.Controls.Add(this.listBox1);
         this.Controls.Add(this.button1);
+        this.Controls.Add(this.button2);
+        this.KeyPreview = true;
+        this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TankSelectionDialog_KeyDown);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
         this.Name = "ProgramInfo";
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
